When a curtain does not work, the `[Pliegues]` log says almost nothing. A failure while a scene loads leaves only the exception message. Misnamed or disabled `Cortina_*` pieces are skipped in silence. `Poner` with an unknown prefix and `Crear` with an existing one simply return. I want the log to say which scene and group failed, what was skipped and why, what cloth was built, and which windows have a suspicious setup, including cloth that a scene load leaves unregistered. Calls that may repeat every frame must not flood the console. Curtains must behave exactly as today.

The class swaps named scene pieces for generated cloth and keeps that cloth by prefix. Almost every way this can go wrong ends in a quiet return or a `continue`. The result on screen is a curtain that does not move or was never replaced, and nothing in the console separates a naming mistake from a missing prefix. The behaviour can stay as it is; what I need to add is the explanation at each of those quiet exits.

The scene-load handler is the clearest gap. It catches everything, which is right because a bad curtain should not break loading, but it logs only `e.Message`. For a null reference that is a generic sentence with no scene, no group and no stack. I keep the catch and the warning level, and log the scene name, the step in progress, how many windows are already registered, and the whole exception.

To name the step, `Montar` needs to leave a trace that the handler can read after the throw. A small static string set at the start, at each group and before the closing checks is enough. The alternative is a try block around each group, which would give the same name but would also let later groups mount after an earlier one fails. That is a different outcome for the scene, and not something a logging change should bring in.

Gathering pieces is the second silent spot. A renderer named `Cortina_X_003_01 (1)`, as a duplicate in the editor would be, splits into four parts, but the last is `01 (1)`, which does not parse as an integer. Today the loop passes over it without a word. With the new lines it is still passed over, but its name goes into a list that is logged once after mounting, along with the rule that the name must end in two numbers.

I combine the length test and the two parses into one condition so that all naming rejections share one exit. The set of accepted names is the same: at least four parts, the last two numeric. The disabled test moves to its own line so those pieces can be counted separately, since they are skipped for a different reason. Cloth objects carry the suffix `_tela` and also start with `Cortina_`, so I leave them out of the misnamed list; otherwise the class would complain about its own objects.

I log skipped pieces at information level, not as warnings. A rod or a ring could reasonably be called `Cortina_` something without being a leaf, and a warning on every load would soon be ignored. Long lists stop at eight names and give the number left over, so a large scene does not produce an unreadable line.

Clearing the registry on every scene load hides another case. If a scene is loaded additively, or something creates cloth before the load event arrives, that cloth can still be standing when its entry is dropped, and `Poner` can no longer find it. Before the clear I therefore look for cloth whose mesh filter is still alive and warn with its names. After an ordinary single load I expect the old objects to be gone already, so the check should stay quiet; that deserves a look in the editor.

`Poner` needs the most care. Cortinas calls it with its prefix and also asks `Tiene` whether there is cloth, so a prefix without cloth is probably a normal state for some windows. The hall curtains are also created by the script through `Crear`, so an early call may simply arrive first. For these reasons a missing prefix gets an information line rather than a warning, and a null prefix stays silent.

A moving curtain probably calls `Poner` every frame, so each missing prefix is reported once. I keep a set of notices already given and empty it together with the registry, so that a new scene starts afresh. Take `Poner("Cortina_X_003", 1f)` when the window is registered as `Cortina_X`. Today it returns without a trace. With the new lines it still returns, and the first call logs that no cloth has that prefix and that the window is `Cortina_X`.

That hint is deliberately narrow. It applies only when the text after the last underscore is a number and what comes before it is a registered window. A plain starts-with test would be wrong, because `Cortina_pasillo_este` begins with `Cortina_pasillo` and yet is a curtain of its own. When the hint does not apply, the message lists the registered prefixes or says that there are none.

`Poner` also skips leaves whose mesh filter has been destroyed. I count the ones it rebuilds and warn when that is fewer than the list holds, once for each distinct count. `Crear` has a related trap: a prefix that is already present makes it return even if the cloth behind it no longer exists. I keep the return and tell the two cases apart, with an information line when cloth is standing and a warning when the entry is only a leftover.

Some setups mount without any error and still look wrong, so each window gets a short check after it is built, both in `Montar` and in `Crear`. Take a leaf with its outer edge at 1, its open inner edge at 0 and the window centre at 0.5. Open, it covers 1 m; closed, it reaches 2 cm past the centre and covers 0.52 m, so it shrinks when drawn. The present lines raise no objection to this. The check warns with both widths, and also says that every leaf of the window sits on one side.

The same check covers a missing material, which would show as magenta, and a height that is not positive. I put it in one helper because scene curtains and created ones share the same data, and two copies would drift apart. The 2 cm figure has to stay in step with the mesh builder, so the comment in the helper says so. The closing summary keeps its opening words but now gives leaf count, axis and cloth length per window, and `Crear` logs the same description for what it makes.

Tests should pin down the logging and prove that nothing else moves. I would cover a misnamed piece staying visible and being named once, two equal `Poner` calls on an unknown prefix giving one line, and that notice returning after another scene load. `Crear` called twice should leave the first cloth alone. A scene with no `Cortina_*` pieces should still log nothing, and a window with two facing leaves clear of the centre should give the summary without warnings.

@@ -21,33 +21,58 @@
     /// of one window.
     /// </summary>
     static readonly Dictionary<string, List<Pano>> panos = new Dictionary<string, List<Pano>>();
+    /// <summary>
+    /// Notices already given since the last scene load, so calls that may repeat every frame report
+    /// each case once.
+    /// </summary>
+    static readonly HashSet<string> avisados = new HashSet<string>();
+    /// <summary>What Montar is working on, named in the warning if it throws.</summary>
+    static string enCurso = "";
 
     [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
     static void Iniciar()
     {
-        // Errors are caught so a bad curtain setup does not break scene loading; only the message
-        // is logged.
-        SceneManager.sceneLoaded += (s, m) => { try { Montar(); } catch (System.Exception e) { Debug.LogWarning("[Pliegues] " + e.Message); } };
+        // Errors are caught so a bad curtain setup does not break scene loading; the warning says
+        // where it stopped and carries the whole exception.
+        SceneManager.sceneLoaded += (s, m) =>
+        {
+            try { Montar(s.name); }
+            catch (System.Exception e)
+            {
+                Debug.LogWarning("[Pliegues] escena " + s.name + ", fallo en " + enCurso + ", con " +
+                    panos.Count + " ventana(s) registrada(s): " + e);
+            }
+        };
     }
 
     /// <summary>Si un grupo Cortina_* tiene la tela montada (para no pintarla dos veces).</summary>
     public static bool Tiene(string pref) => pref != null && panos.TryGetValue(pref, out var l) && l.Count > 0 && l[0].mf;
 
     /// <summary>Reúne los Cortina_*_NNN_NN de esta escena y monta su tela; las tapa.</summary>
-    static void Montar()
-    {
+    static void Montar(string escena)
+    {
+        enCurso = "la reunión de piezas";
+        AvisarHuerfanas(escena);
         // Cleared on every scene load, including cloth made by Crear in an earlier scene.
-        panos.Clear();
+        panos.Clear(); avisados.Clear();
+        var ignoradas = new List<string>(); int apagadas = 0;
         var grupos = new Dictionary<string, List<MeshRenderer>>();
         foreach (var mr in Object.FindObjectsByType<MeshRenderer>(FindObjectsSortMode.None))
         {
-            if (!mr.name.StartsWith("Cortina_") || !mr.enabled) continue;
+            if (!mr.name.StartsWith("Cortina_")) continue;
+            if (!mr.enabled) { apagadas++; continue; }
             string[] partes = mr.name.Split('_');
-            if (partes.Length < 4) continue;
             // The name must end in two numeric parts. Cortina_X_003_01 goes to group Cortina_X_003
             // of window Cortina_X.
-            if (!int.TryParse(partes[partes.Length - 1], out _) ||
-                !int.TryParse(partes[partes.Length - 2], out _)) continue;
+            bool numerada = partes.Length >= 4 &&
+                int.TryParse(partes[partes.Length - 1], out _) &&
+                int.TryParse(partes[partes.Length - 2], out _);
+            if (!numerada)
+            {
+                // Cloth built by this class also starts with Cortina_, but it is no misnamed piece.
+                if (!mr.name.EndsWith("_tela")) ignoradas.Add(mr.name);
+                continue;
+            }
             string pref = string.Join("_", partes, 0, partes.Length - 1);
             if (!grupos.TryGetValue(pref, out var l)) grupos[pref] = l = new List<MeshRenderer>();
             l.Add(mr);
@@ -65,6 +90,7 @@
         foreach (var kv in grupos)
         {
             string vt = kv.Key.Substring(0, kv.Key.LastIndexOf('_'));
+            enCurso = "el grupo " + kv.Key;
             var V = ventana[vt];
             // On a tie, the X axis is used.
             bool enX = V.size.x >= V.size.z;                 // la hoja empuja en el eje más largo del hueco
@@ -89,7 +115,19 @@
             if (!panos.TryGetValue(vt, out var lp)) panos[vt] = lp = new List<Pano>();
             lp.Add(p); Construir(p, 0f);
         }
-        if (panos.Count > 0) Debug.Log("[Pliegues] cortinas con tela: " + string.Join(", ", panos.Keys));
+        enCurso = "la revisión final";
+        if (panos.Count > 0)
+        {
+            var detalle = new List<string>();
+            foreach (var kv in panos) detalle.Add(Resumen(kv.Key, kv.Value));
+            Debug.Log("[Pliegues] cortinas con tela: " + string.Join("; ", detalle));
+        }
+        foreach (var kv in panos) RevisarVentana(kv.Key, kv.Value);
+        if (ignoradas.Count > 0)
+            Debug.Log("[Pliegues] escena " + escena + ": " + ignoradas.Count +
+                " pieza(s) sin montar, su nombre no acaba en dos números (_NNN_NN): " + Primeros(ignoradas));
+        if (apagadas > 0)
+            Debug.Log("[Pliegues] escena " + escena + ": " + apagadas + " pieza(s) Cortina_* sin montar por estar apagadas");
     }
 
     /// <summary>Crea la tela de una cortina que la escena no trae, y la monta abierta.
@@ -98,7 +136,12 @@
         float abajo, float alto, Material mat, Transform padre)
     {
         // A prefix already present, including one from the scene, is left untouched.
-        if (panos.ContainsKey(pref)) return;
+        if (panos.ContainsKey(pref))
+        {
+            if (Tiene(pref)) Avisar("Crear(" + pref + ") no hace nada: ya hay tela con ese prefijo", false);
+            else Avisar("Crear(" + pref + ") no hace nada: el prefijo sigue registrado, pero su tela ya no existe", true);
+            return;
+        }
         var lista = panos[pref] = new List<Pano>();
         float c = (a0 + a1) * 0.5f;
         foreach (bool haciaItem in new[] { true, false })
@@ -114,6 +157,8 @@
             p.m = new Mesh { name = go.name }; p.m.MarkDynamic(); p.mf.sharedMesh = p.m;
             lista.Add(p); Construir(p, 0f);
         }
+        Debug.Log("[Pliegues] cortina creada: " + Resumen(pref, lista));
+        RevisarVentana(pref, lista);
     }
 
     /// <summary>Material de la tela (para crear más con Crear).</summary>
@@ -132,8 +177,17 @@
     /// <summary>Pone el corrido del grupo entero (pref) por fracción de su recorrido, 0..1.</summary>
     public static void Poner(string pref, float e)
     {
-        if (pref == null || !panos.TryGetValue(pref, out var lista)) return;
-        foreach (var p in lista) if (p.mf) Construir(p, e);
+        if (pref == null) return;
+        if (!panos.TryGetValue(pref, out var lista))
+        {
+            // Not a warning: a window may have no cloth, or get it later from Crear.
+            if (avisados.Add(pref)) Debug.Log(SinTela(pref));
+            return;
+        }
+        int vivos = 0;
+        foreach (var p in lista) if (p.mf) { Construir(p, e); vivos++; }
+        if (vivos < lista.Count)
+            Avisar("Poner(" + pref + "): solo quedan " + vivos + " de " + lista.Count + " paño(s), el resto se destruyó", true);
     }
 
     /// <summary>Rehace la malla de un paño corrido la fracción <paramref name="e"/>,
@@ -190,4 +244,71 @@
     const int vertNum = ladoAtras * 2;
     const int triNum = S * 2 * 6;
 
+    /// <summary>Escribe un aviso una sola vez por carga de escena.</summary>
+    static void Avisar(string msg, bool grave)
+    {
+        if (!avisados.Add(msg)) return;
+        if (grave) Debug.LogWarning("[Pliegues] " + msg);
+        else Debug.Log("[Pliegues] " + msg);
+    }
+
+    /// <summary>Avisa de las telas aún en pie que van a perder su registro: Poner ya no las moverá.</summary>
+    static void AvisarHuerfanas(string escena)
+    {
+        var vivas = new List<string>();
+        foreach (var kv in panos)
+            foreach (var p in kv.Value) if (p.mf) vivas.Add(p.mf.name);
+        if (vivas.Count > 0)
+            Debug.LogWarning("[Pliegues] al cargar " + escena + " quedan sin registro telas aún en pie: " + Primeros(vivas));
+    }
+
+    /// <summary>Avisa de lo que se monta sin error pero se verá mal.</summary>
+    static void RevisarVentana(string vt, List<Pano> lista)
+    {
+        int ladoBajo = 0;
+        foreach (var p in lista)
+        {
+            if (p.fuera < p.centroVentana) ladoBajo++;
+            // Same 2 cm past the centre as in Construir at e=1.
+            float abierto = Mathf.Abs(p.dentroAbierto - p.fuera);
+            float cerrado = Mathf.Abs(p.centroVentana - p.fuera) + 0.02f;
+            if (abierto >= cerrado)
+                Avisar(p.mf.name + ": abierta ocupa " + abierto.ToString("0.00") + " m y cerrada " +
+                    cerrado.ToString("0.00") + " m, al correrla no se extiende", true);
+            if (p.alto <= 0f) Avisar(p.mf.name + ": el alto no es positivo (" + p.alto + ")", true);
+            if (!p.mf.GetComponent<MeshRenderer>().sharedMaterial)
+                Avisar(p.mf.name + ": sin material, se verá magenta", true);
+        }
+        if (ladoBajo == 0 || ladoBajo == lista.Count)
+            Avisar(vt + ": sus " + lista.Count + " paño(s) están al mismo lado del centro, falta la hoja de enfrente", true);
+    }
+
+    /// <summary>Una ventana en una línea: paños, eje y largo de tela de cada uno.</summary>
+    static string Resumen(string vt, List<Pano> lista)
+    {
+        var telas = new List<string>();
+        foreach (var p in lista) telas.Add(p.tela.ToString("0.00"));
+        return vt + " (" + lista.Count + " paño(s), eje " + (lista[0].enX ? "X" : "Z") +
+            ", tela " + string.Join(" + ", telas) + " m)";
+    }
+
+    /// <summary>Explica por qué Poner no encuentra un prefijo.</summary>
+    static string SinTela(string pref)
+    {
+        string msg = "[Pliegues] Poner(" + pref + "): no hay tela con ese prefijo";
+        // A group name such as Cortina_X_003 is an easy slip: entries are kept by window, Cortina_X.
+        int corte = pref.LastIndexOf('_');
+        if (corte > 0 && int.TryParse(pref.Substring(corte + 1), out _) && panos.ContainsKey(pref.Substring(0, corte)))
+            return msg + "; la ventana es " + pref.Substring(0, corte);
+        return msg + (panos.Count > 0 ? "; hay: " + string.Join(", ", panos.Keys) : "; no hay ninguna montada");
+    }
+
+    /// <summary>Los primeros nombres de la lista y cuántos quedan.</summary>
+    static string Primeros(List<string> nombres)
+    {
+        const int max = 8;
+        if (nombres.Count <= max) return string.Join(", ", nombres);
+        return string.Join(", ", nombres.GetRange(0, max)) + " y " + (nombres.Count - max) + " más";
+    }
+
 }
